The weak cache keeps its size bookkeeping in three places that disagree. Eviction in Save subtracts the size of the incoming value rather than the evicted one, while Load and Clear(key) always subtract 1. A subclass that overrides SizeOf therefore ends up with a CurrentSize that no longer matches what the cache holds, and it can even go negative. Each removal also scans the whole LRU list to find the key.

Removing a key should happen one way everywhere. It should give back exactly the size that key was charged, and it should not need a linear search.

Today the cache keeps two parallel structures. One is a dictionary from key to `WeakReference<TValue>`. The other is a `LinkedList<TKey>` that holds the recency order. Three code paths take a key out: Load, when the weak target has been collected; the eviction branch in Save; and Clear(key). Each one writes its own sequence of dictionary removal, list removal and size adjustment, and the three sequences differ.

Load and Clear(key) do `CurrentSize--`. The eviction branch does `CurrentSize -= size`, where `size` is `SizeOf(key, value)` for the key being saved, not for the key being evicted. With the default SizeOf of 1, all three happen to agree. SizeOf is `protected virtual`, though, so it exists to be overridden, and once it is, the accounting drifts.

Take a subclass that charges 3 for A and 4 for B, with LimitSize 5. Saving A gives CurrentSize 3. Saving B checks 3 + 4 > 5 and evicts A. It then subtracts B's 4 to reach -1 and adds 4 to reach 3, although only B, worth 4, is held. Under the new lines the eviction gives back A's own 3 and reaches 0, then adds 4 and ends at 4. Similarly, if A of size 3 is collected and then hit by Load, the present code leaves CurrentSize at 2 with an empty cache. The new code returns it to 0.

The second weakness is cost. Every `_lruList.Remove(key)` is a linear scan over the list, and Load does that scan on every hit just to move the key to the front. Collected-entry cleanup and Clear(key) pay it too, while eviction already uses the constant-time `RemoveLast`.

The cleanest fix is to keep one record per key instead of two loosely coupled structures. I will add a small private `Entry` class holding the weak reference, the `LinkedListNode<TKey>` returned by `AddFirst`, and the size charged when the key was saved. The dictionary maps key to `Entry`. With the node in hand, moving to the front is `Remove(node)` plus `AddFirst(node)`, both constant time. Removal becomes a single private `RemoveEntry(key, entry)` that drops the key from the dictionary, unlinks the node and subtracts `entry.Size`. Load, the eviction branch and Clear(key) all call it, so the duplicated three-line sequences disappear and the size rule lives in one place.

One alternative is to call SizeOf again at removal time. That fails for Load, because the value has already been collected and there is nothing to pass. It is also wrong in general, since SizeOf could depend on state that has changed since the save. Recording the size at save time is the only way to give back exactly what was charged. Another option is to fix only the eviction line, but that leaves the `CurrentSize--` calls in Load and Clear(key) equally wrong for a non-default SizeOf and keeps the linear scans.

The replace path in Save changes shape slightly. Instead of storing a fresh `WeakReference` under the key, it calls `SetTarget` on the entry's existing reference. The key's list position and its recorded size stay untouched, which is what the comment there already promises. I will reword that comment a little so it says the reference is retargeted. The new entry is still built with `trackResurrection` false, so that comment stays accurate. Load keeps its `ret == null` test after `TryGetTarget`, so its comment stays true as well.

On edge cases, Clear(key) on an unknown key still changes nothing. It now looks the key up with `TryGetValue` and skips `RemoveEntry` when the key is absent. The old unconditional `_lruList.Remove(key)` is no longer needed, because every key in the list has an entry and vice versa. A null key passed to Clear(key) still throws from the dictionary, as `TryGetValue` rejects null just as `Remove` did. Eviction still drops only the single least recently used key, even when one removal is not enough to get under LimitSize, and a first save into an empty cache with LimitSize 0 is still accepted. Neither behaviour is in scope here. Clear() stays as it is, because clearing both collections and zeroing CurrentSize remains correct. The header comment about dead entries counting until Load sees them also still holds.

Callers use the default SizeOf. The string-keyed caches in the fragments and in QuoteBasicExt, and the test cases, will see identical results: the same CurrentSize after saves, loads and clears, and the same eviction of A when B arrives at limit 1. The observable difference appears only for a subclass that overrides SizeOf, where CurrentSize now matches what is actually held.

A test should pin down that difference with a subclass that charges different sizes per value. Save two entries so the second evicts the first, and assert that CurrentSize equals the survivor's size. Then Clear(key) the survivor and assert that CurrentSize is 0. A second case should confirm that Load of a still-live key moves it to the front, so that a following over-limit save evicts the other key. That guards the node-based reordering.

@@ -12,11 +12,20 @@
 {
     public class LruWeakMemoryCache<TKey, TValue> : IWeakMemoryCache<TKey, TValue> where TValue : class
     {
-        private IDictionary<TKey, WeakReference<TValue>> _cacheData;
+        private IDictionary<TKey, Entry> _cacheData;
         private LinkedList<TKey> _lruList;
 
+        // One record per key: the weak reference, the key's node in the LRU list and the size
+        // charged to CurrentSize when the key was saved.
+        private class Entry
+        {
+            public WeakReference<TValue> Reference;
+            public LinkedListNode<TKey> Node;
+            public int Size;
+        }
+
         public LruWeakMemoryCache(int limitSize = 0) {
-            _cacheData = new Dictionary<TKey, WeakReference<TValue>>();
+            _cacheData = new Dictionary<TKey, Entry>();
             _lruList = new LinkedList<TKey>();
 
             LimitSize = limitSize;
@@ -46,19 +55,17 @@
 
             TValue ret = null;
             lock (lockThis) {
-                if (!_cacheData.ContainsKey(key)) {
+                Entry entry;
+                if (!_cacheData.TryGetValue(key, out entry)) {
                     return null;
                 }
 
                 // TryGetTarget leaves ret null once the object has been collected.
-                _cacheData[key].TryGetTarget(out ret);
+                entry.Reference.TryGetTarget(out ret);
                 if(ret == null) {
-                    _cacheData.Remove(key);
-                    _lruList.Remove(key);
-                    CurrentSize--;
+                    RemoveEntry(key, entry);
                 } else {
-                    _lruList.Remove(key);
-                    _lruList.AddFirst(key);
+                    MoveToFront(entry);
                 }
             }
             return ret;
@@ -71,10 +78,11 @@
             }
 
             lock (lockThis) {
-                if (_cacheData.ContainsKey(key)) {
-                    // Replacing a value renews only the reference; the key's list position and the
-                    // size are unchanged.
-                    _cacheData[key] = new WeakReference<TValue>(value);
+                Entry entry;
+                if (_cacheData.TryGetValue(key, out entry)) {
+                    // Replacing a value only retargets the reference; the key's list position and
+                    // the size are unchanged.
+                    entry.Reference.SetTarget(value);
                     return;
                 }
 
@@ -84,17 +92,17 @@
                 if (CurrentSize + size > LimitSize && _lruList.Count > 0) {
                     // 从lru 链表删除db数据
                     var tKey = _lruList.Last.Value;
-
-                    _lruList.RemoveLast();
-                    _cacheData.Remove(tKey);
-                    CurrentSize -= size;
+                    RemoveEntry(tKey, _cacheData[tKey]);
                 }
 
                 // 更新lru 链表
-                _lruList.AddFirst(key);
                 // With trackResurrection false, the reference clears as soon as the object is
                 // collected, before finalization.
-                _cacheData.Add(key, new WeakReference<TValue>(value, false));
+                _cacheData.Add(key, new Entry {
+                    Reference = new WeakReference<TValue>(value, false),
+                    Node = _lruList.AddFirst(key),
+                    Size = size
+                });
                 CurrentSize += size;
             }
         }
@@ -105,15 +113,29 @@
             return 1;
         }
 
+        private void MoveToFront(Entry entry)
+        {
+            _lruList.Remove(entry.Node);
+            _lruList.AddFirst(entry.Node);
+        }
+
+        // Drops a key from both the map and the LRU list and gives back the size it was charged.
+        private void RemoveEntry(TKey key, Entry entry)
+        {
+            _cacheData.Remove(key);
+            _lruList.Remove(entry.Node);
+            CurrentSize -= entry.Size;
+        }
+
         public void Clear(TKey key)
         {
             lock (lockThis) {
+                Entry entry;
                 // CurrentSize drops only when the key was present, so clearing an unknown key
                 // changes nothing.
-                if (_cacheData.Remove(key)) {
-                    CurrentSize--;
+                if (_cacheData.TryGetValue(key, out entry)) {
+                    RemoveEntry(key, entry);
                 }
-                _lruList.Remove(key);
             }
         }
     }
